Auto-complete fields treat a number and its text as two different values. A field holding the number 127 shows every suggestion even with FilterAutoCompleteValuesByInput on, siblings holding 127 and "127" produce two suggestions that look identical, and putting "127" over 127 refreshes LastUpdated, so a field nobody changed becomes the newest source for auto-fill. Numbers should narrow the suggestions as text does, suggestions collected from siblings that read the same should appear once, and LastUpdated should move only when the field's non-empty text really changes. Value must still return exactly what was last set.

Value is deliberately an object, because int and decimal values arrive here as well as strings. Three places in the class do not follow that through. Each decides whether two values are the same, or whether there is any input at all, by looking at the runtime type instead of at what the user reads on the screen.

The first is GetFilteredAutoCompleteValues. It takes the current input with `Value as string`, which yields null for an int or a decimal. The condition below it requires a text that is not null or white space, so a numeric value switches the narrowing off without any sign. The option is on, the field reads 127, and the complete list still comes back.

The second is the list collected from the siblings. It calls Distinct on plain objects, and an int never equals a string, so 127 and "127" both survive. Take a field that holds the int 127 with the option on, and three filled siblings in its group with 127, "127" and 300. Today the result is all three entries, two of which look identical. With the new lines the collected list is 127 and 300, the current text is "127", and the result is the single entry 127.

The third is the Value setter. It returns early on Equals(_value, value), and Equals(127, "127") is false, so the string goes through as a new value. It is not empty, so LastUpdated becomes DateTime.Now. A text control bound to the field probably hands back a string after showing a number, though which controls do so still has to be checked. Nothing the user can see has changed, yet the field now counts as the newest one.

The timestamp matters because it selects the source for auto-fill, as the comment in the setter says. Suppose field A is set to 127 at 10:00 and field C to 300 at 10:05, and at 10:06 A receives "127". Under the present lines A carries 10:06 and beats C, so an empty sibling that fills itself afterwards takes "127". Under the new lines A stays at 10:00, C is still the newest, and the sibling takes 300.

All three faults share one cause, so I want one rule: two values are the same when their texts are the same. GetValueText supplies the text, and a small private ValueTextComparer builds equality and the hash code on top of it. The rule is not foreign to the program either, since EditableDataFieldWithDualEntry already compares Value and SelectedValue of such a field through ToString.

The tempting alternative is to convert everything to string in the setter. That would make the faults disappear, but Value would then return "127" to a caller that set 127, and the comment on the property insists on object for good reason. Swapping the setter's early return for a text comparison has a milder form of the same problem: after setting "127" over 127, a caller would still read the int. So I keep the early return on Equals, always store what was passed, and let the text decide only about the timestamp.

In the setter the comparison has to happen before _value is overwritten, since afterwards both sides would be the same object. I therefore keep its result in textChanged and combine it with the existing IsValueEmpty check. Clearing a field still leaves the timestamp alone. Clearing it and then entering the same text again does move it, because the step from empty to "127" is a real change of text. UpdateSelectedValue still runs in every case where it runs today.

Decimals need some care. The decimals 12.5 and 12.50 are equal for a plain Distinct, but their texts differ because a decimal keeps its scale. If I simply handed the text comparer to Distinct, a group with both would suddenly offer two suggestions where it offers one now. I run the plain Distinct first and the text-based one after it. The second pass can only merge further, so the list never gets longer than it is today. Both passes keep the first occurrence, so the order of the remaining entries stays too.

The merging compares texts exactly, including case. "abc" and "ABC" are two suggestions today and remain two. The narrowing, in contrast, keeps using IndexOf with CurrentCultureIgnoreCase, so how a suggestion is matched against the input does not change; only the input is now found for numbers as well. Number texts come from ToString under the current culture on both sides, which means a decimal and a typed string agree as long as the string uses the same separator.

One consequence deserves to be stated plainly. If siblings hold two different objects that are not equal but print the same text, only the first is offered from now on. The user could not tell them apart in the list anyway, and for the numbers and strings this field is meant for, it is the wanted outcome. Suggestions assigned directly through AutoCompleteValues are not merged at all, because the early return of _autoCompleteValues sits before the collecting part and I leave it as it is.

While I am in GetFilteredAutoCompleteValues I turn the condition round, so that it names the cases in which nothing is narrowed: the option is off, there are no suggestions, or the input is blank. The outcome for string values is the same as before. Each suggestion is still converted with its own ToString call, so I am not changing what happens with a null entry in an assigned list. Reading Value there can still trigger the one-time auto-fill, and that comment stays true.

The documentation has to follow. The summary of FilterAutoCompleteValuesByInput speaks only of typing and should say that a number counts by its text. LastUpdated has no summary at all, although its meaning now has a subtlety that someone reading the timestamp should know: it is the time of the last change to a new, non-empty text, not the time of the last assignment.

Tests should pin down each consequence separately. An int value with the option on narrows a mixed list exactly as its string does, and a blank value leaves it whole. Siblings with 127 and "127" give one suggestion, and siblings with 12.5 and 12.50 as decimals still give one. Setting "127" over 127 keeps LastUpdated while Value returns the string, whereas setting "128" moves it. Last, the case with 127, 300 and the repeated "127" should confirm that an empty sibling takes 300.

@@ -12,6 +12,9 @@
     /// </summary>
     public class EditableDataFieldAutoComplete : EditableDataField
     {
+        // Number and text values are mixed within a group, so they are compared by their text.
+        private static readonly IEqualityComparer<object> _valueTextComparer = new ValueTextComparer();
+
         private IEnumerable<object> _autoCompleteValues;
         private bool _valueWasAutomaticallyUpdated;
         private object _selectedValue;
@@ -42,8 +45,10 @@
         public bool ExtraWide { get; set; }
 
         /// <summary>
-        /// Filters autocomplete suggestions based on contents in m control
-        /// For example, if you type "127" then only those auto complete values containing "127" will be shown
+        /// Filters autocomplete suggestions based on the text of the current value.
+        /// For example, if you type "127" then only those auto complete values containing "127" will be shown.
+        /// A number counts by its text, so the value 127 filters exactly like "127" does.
+        /// An empty or blank value shows all suggestions.
         /// </summary>
         public bool FilterAutoCompleteValuesByInput { get; set; }
 
@@ -81,20 +86,26 @@
             }
             set
             {
+                // Only an equal value of the same type is skipped. "127" still replaces 127, so
+                // that Value always returns what was set last.
                 if (Equals(_value, value))
                 {
                     return;
                 }
+
+                // Has to be determined before _value is overwritten.
+                var textChanged = !_valueTextComparer.Equals(_value, value);
 
                 // Hides the base setter, so the value is always kept in _value and never written
                 // to a view-model setter.
                 _value = value;
 
                 // if not switched to other vehicle then update timestamp when value was edited
-                if (!IsValueEmpty)
+                if (textChanged && !IsValueEmpty)
                 {
                     // Only non-empty edits are timestamped, so clearing a field does not make it
-                    // the newest source for auto-fill.
+                    // the newest source for auto-fill. The same goes for a number that merely
+                    // comes back as its text, because nobody has edited the field then.
                     LastUpdated = DateTime.Now;
                 }
 
@@ -155,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last edit that gave this field a new, non-empty text. Setting a value that
+        /// reads the same as the present one, e.g. "127" over 127, does not change it.
+        /// The sibling with the newest time is the source for auto-fill.
+        /// </summary>
         public DateTime LastUpdated { get; set; }
 
         /// <summary>
@@ -176,26 +192,30 @@
                 return _autoCompleteValues;
             }
 
-            // Suggestions are the distinct values of the filled siblings.
+            // Suggestions are the distinct values of the filled siblings. Equal values are merged
+            // first, since equal decimals like 12.5 and 12.50 differ in their text. After that,
+            // values that read the same are merged, e.g. 127 and "127". The first one is kept.
             return
                 GetMatchingFilledAutoCompleteFields()
                     .Select(f => f.CurrentValue)
-                    .Distinct();
+                    .Distinct()
+                    .Distinct(_valueTextComparer);
         }
 
         private IEnumerable<object> GetFilteredAutoCompleteValues()
         {
-            // Reading Value here may trigger the one-time auto-fill.
-            var currentValueStr = Value as string;
-            var filteredValues = GetAllAutoCompleteValues();
-
-            // filter values if enabled
-            if (FilterAutoCompleteValuesByInput && filteredValues != null && !string.IsNullOrWhiteSpace(currentValueStr))
-            {
-                filteredValues = filteredValues.Where(v => v.ToString().IndexOf(currentValueStr, StringComparison.CurrentCultureIgnoreCase) > -1);
-            }
-
-            return filteredValues;
+            // Reading Value here may trigger the one-time auto-fill. The value can be a number,
+            // so its text is the input to filter by.
+            var currentText = GetValueText(Value);
+            var allValues = GetAllAutoCompleteValues();
+
+            // nothing to filter if disabled, without suggestions or without input
+            if (!FilterAutoCompleteValuesByInput || allValues == null || string.IsNullOrWhiteSpace(currentText))
+            {
+                return allValues;
+            }
+
+            return allValues.Where(v => v.ToString().IndexOf(currentText, StringComparison.CurrentCultureIgnoreCase) > -1);
         }
 
         private object GetValueOfLastUpdatedField()
@@ -231,5 +251,30 @@
                     !f.IsValueEmpty
                 select f;
         }
+
+        /// <summary>
+        /// The text a value is shown as, or null if there is no value.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Treats values as equal when they read the same, so 127 and "127" are one value.
+        /// The texts are compared exactly, including upper and lower case.
+        /// </summary>
+        private sealed class ValueTextComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return string.Equals(GetValueText(x), GetValueText(y));
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return GetValueText(obj)?.GetHashCode() ?? 0;
+            }
+        }
     }
 }
